Old daily aggregates can only be purged for the whole installation at once, and the only delete that targets an environment removes everything it has, whatever its age. Installations whose environments need different retention periods therefore cannot trim one without trimming all.

Please make it possible to delete aggregates older than a given moment for a chosen set of environments. It should accept a timeout, progress reporting and cancellation, and return the count, as the existing age-based delete does. An empty set must delete nothing and return zero, and repeated ids must be harmless. The two existing deletes must keep removing the same rows.

There are two bulk deletes here, and each filters on one thing only. BulkDeleteByEnvironmentIdAsync restricts by ContainerId through a subquery that joins TableauContainer to TableauSite and compares EnvironmentId with @envId. BulkDeleteOlderThanAsync restricts by DateUtc < @olderThan and says nothing about environments. Nothing in either statement combines the two conditions, so a retention rule that belongs to one environment cannot be expressed with them.

Calling both in sequence does not help, because the effects add up instead of intersecting. Say environments 3, 5 and 7 all hold rows from 2023 and 2024, and only 3 and 7 should lose what is older than 2024-01-01. Today the age-based delete with that cutoff also strips the 2023 rows of environment 5, while the environment delete for 3 and 7 takes their 2024 rows as well. Either way data goes that should have stayed.

What I want is a third operation whose WHERE clause holds both conditions joined by AND. I call it BulkDeleteOlderThanForEnvironmentsAsync and give it the argument order of the age-based delete, with the environment ids right after the cutoff. It takes an int array rather than a single id, since a retention period is likely to be shared by several environments and one statement over the group gives the caller one count and one stream of progress reports.

An optional environment argument on BulkDeleteOlderThanAsync would be the smaller alternative, and I decide against it. A destructive method where a missing or empty list means "everything" is too easy to call wrongly. Changing its signature could also break whatever implements or calls it through IDailyAggregateRepository. With a separate method the existing one keeps its exact meaning, and its summary can say plainly that it covers every environment.

Loading the matching rows and removing them one by one is no option either. The existing deletes deliberately hand a WHERE clause to BatchDelete and run the command through the result-count executor, and the new one has the same reasons to do so. It sets CommandTimeout from its argument, passes the progress object and the token on, and returns what the executor returns, so a caller can treat both age-based deletes alike.

The container and site join is the awkward part of the SQL, and I do not want it written out twice. I move it into a private BuildEnvironmentFilter that takes parameter names and returns the condition without the WHERE keyword, which lets it stand alone or follow an AND. The date comparison gets the same treatment in BuildOlderThanFilter. That way the strict less-than is defined once and the two age-based deletes cannot drift apart on whether a row exactly at the cutoff survives; it does.

Sharing the join means the single-environment delete changes its text slightly. For environment 5 it now ends in EnvironmentId = @envId with envId set to 5, and afterwards it ends in EnvironmentId IN (@envId) with the same parameter and value. A one-element IN list selects the same rows as the equality, so the outcome is identical. Its signature, its executor call and its batch of 1000 all stay as they are.

For the new method I bind each id as its own parameter, named envId0, envId1 and so on, in the same parameterised way the file already works. With the ids 7, 3 and 7 and the cutoff 2024-01-01, Distinct leaves 7 and 3, the filter reads EnvironmentId IN (@envId0, @envId1), and the parameters are envId0 = 7, envId1 = 3 and olderThan = 2024-01-01. Keeping name and value together in one list of pairs means the placeholders and the bound parameters come from the same source and cannot disagree.

The empty array needs its own answer. Without one the filter would contain IN (), which common SQL databases reject as a syntax error. Having no environments to clean naturally means there is nothing to delete, so the method returns 0 before it creates a command. It then makes no progress report either, which seems right given that no batch runs. An id that matches no site needs no special handling, as the subquery simply finds no containers for it.

Batch size is a judgement call. The plain age delete uses 10000 and the environment delete uses 1000. The new statement carries the same container lookup as the environment delete, so I follow the smaller figure and give it a name, EnvironmentDeleteBatchSize, used by both. The smaller batch probably means more round trips for a large purge, but each one holds fewer locks, and the executor's name suggests that it repeats until a round removes nothing.

A very long id list could run into the database's limit on parameters per command. Environments are configured entities, so their number is probably small, and I do not split the list into chunks for a case that looks unlikely. If it ever matters, the caller can pass the ids in groups, because the operation is independent per environment.

One thing stays open outside this class. The repository implements IDailyAggregateRepository, and code that holds only the interface will not reach the new method until it is declared there too. That is a simple follow-up, but any other implementers of the interface, such as test doubles, have to be checked first. Until then the method is available on the concrete repository, and nothing that compiles today is affected.

A test against a real database should seed three environments with rows before, exactly at and after the cutoff, call the new method for two of them, and check that only the earlier rows of those two are gone and that the returned count matches. It should repeat the call with a duplicated id and expect the same result, and call it with an empty array and expect 0 with every row intact. The single-environment delete deserves a case as well, since its SQL is now assembled by the shared filter: it must still clear one environment completely and leave its neighbours alone.

@@ -3,8 +3,9 @@
  * through the LINQ query builder. Deletions use hand-built SQL from the query helper: the helper's
  * BatchDelete wraps a WHERE clause into a statement that removes rows in batches, keyed on the Id
  * column. The command is then run through the result-count executor with a cancellation token. The
- * environment delete reaches aggregates through their container and that container's site. The
- * age-based delete also takes a timeout and reports progress.
+ * environment deletes reach aggregates through their container and that container's site. The
+ * age-based deletes, for all environments or for chosen ones, also take a timeout and report
+ * progress.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     public class DailyAggregateRepository : ManualQueryDbContextRepository<DailyAggregate, long>, IDailyAggregateRepository
     {
+
+        // Batch size for deletes that have to look up containers by environment.
+        private const int EnvironmentDeleteBatchSize = 1000;
 
         public DailyAggregateRepository(IDbContextRepositoryArgs args, IQueryHelper queryHelper)
             : base(args, queryHelper)
@@ -68,22 +72,15 @@
             using (var cmd = CreateBulkCommand())
             {
                 cmd.CommandType = CommandType.Text;
-                // The subquery collects every container whose site belongs to the environment.
-                // Aggregates are deleted by ContainerId, at most 1000 per batch.
                 cmd.CommandText = queryHelper.BatchDelete(
                     "DailyAggregate",
-                    1000,    // Delete in batches of 1000
-                    $@"
-WHERE {queryHelper.QuoteColumn("ContainerId")} IN (
-    SELECT {queryHelper.QuoteColumnWithPrefix("c", "Id")}
-    FROM {queryHelper.QuoteTable("TableauContainer")} as c
-    JOIN {queryHelper.QuoteTable("TableauSite")} as s on {queryHelper.QuoteColumnWithPrefix("c", "SiteId")} = {queryHelper.QuoteColumnWithPrefix("s", "Id")}
-    WHERE {queryHelper.QuoteColumnWithPrefix("s", "EnvironmentId")} = @envId
-)
+                    EnvironmentDeleteBatchSize,
+                    @"
+WHERE " + BuildEnvironmentFilter(new[] { "envId" }) + @"
 ",
                     "Id");
 
-                // The name must match the @envId placeholder in the SQL text above.
+                // The name must match the one given to the environment filter above.
                 cmd.AddParameter("envId", environmentId);
 
                 await ExecuteResultCountCommandUntilZeroResultsAsync(cmd, cancel);
@@ -92,7 +89,7 @@
         }
 
         /// <summary>
-        /// Bulk delete all <see cref="DailyAggregate" />s that are older than the given DateTime.
+        /// Bulk delete all <see cref="DailyAggregate" />s that are older than the given DateTime, in every environment.
         /// </summary>
         [Trace]
         public async Task<int> BulkDeleteOlderThanAsync(DateTime olderThan, IProgress<ResultCountCommandProgress> progress, int commandTimeoutSeconds, CancellationToken cancellationToken)
@@ -108,10 +105,11 @@
                     "DailyAggregate",
                     10000,    // Delete in batches of 10,000
                     @"
-WHERE " + queryHelper.QuoteColumn("DateUtc") + @" < @olderThan
+WHERE " + BuildOlderThanFilter() + @"
 ",
                     "Id");
 
+                // The name must match the placeholder in BuildOlderThanFilter.
                 cmd.AddParameter("olderThan", olderThan);
 
                 // Returns the count produced by the executor and passes progress reports through
@@ -120,5 +118,67 @@
             }
         }
 
+        /// <summary>
+        /// Bulk delete the <see cref="DailyAggregate" />s of the given environments that are older than the given DateTime.
+        /// </summary>
+        [Trace]
+        public async Task<int> BulkDeleteOlderThanForEnvironmentsAsync(DateTime olderThan, int[] environmentIds, IProgress<ResultCountCommandProgress> progress, int commandTimeoutSeconds, CancellationToken cancellationToken)
+        {
+            // No environments means nothing to delete, and an empty IN list is not valid SQL.
+            if (environmentIds.Length == 0)
+            {
+                return 0;
+            }
+
+            // One parameter per distinct environment: envId0, envId1 and so on.
+            var environmentParameters = environmentIds
+                .Distinct()
+                .Select((id, index) => new KeyValuePair<string, int>("envId" + index, id))
+                .ToList();
+
+            var queryHelper = this.QueryHelper;
+            using (var cmd = CreateBulkCommand())
+            {
+                cmd.CommandTimeout = commandTimeoutSeconds;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = queryHelper.BatchDelete(
+                    "DailyAggregate",
+                    EnvironmentDeleteBatchSize,
+                    @"
+WHERE " + BuildOlderThanFilter() + @"
+AND " + BuildEnvironmentFilter(environmentParameters.Select(p => p.Key)) + @"
+",
+                    "Id");
+
+                cmd.AddParameter("olderThan", olderThan);
+                foreach (var parameter in environmentParameters)
+                {
+                    cmd.AddParameter(parameter.Key, parameter.Value);
+                }
+
+                return await ExecuteResultCountCommandUntilZeroResultsAsync(cmd, progress, cancellationToken);
+            }
+        }
+
+        // The cutoff itself is excluded: a row dated exactly @olderThan is kept.
+        private string BuildOlderThanFilter()
+        {
+            return this.QueryHelper.QuoteColumn("DateUtc") + " < @olderThan";
+        }
+
+        // The subquery collects every container whose site belongs to one of the environments
+        // passed in the named parameters. At least one name is required.
+        private string BuildEnvironmentFilter(IEnumerable<string> parameterNames)
+        {
+            var queryHelper = this.QueryHelper;
+            var placeholders = string.Join(", ", parameterNames.Select(name => "@" + name));
+            return $@"{queryHelper.QuoteColumn("ContainerId")} IN (
+    SELECT {queryHelper.QuoteColumnWithPrefix("c", "Id")}
+    FROM {queryHelper.QuoteTable("TableauContainer")} as c
+    JOIN {queryHelper.QuoteTable("TableauSite")} as s on {queryHelper.QuoteColumnWithPrefix("c", "SiteId")} = {queryHelper.QuoteColumnWithPrefix("s", "Id")}
+    WHERE {queryHelper.QuoteColumnWithPrefix("s", "EnvironmentId")} IN ({placeholders})
+)";
+        }
+
     }
 }
